When a ghost is Uplock, its product cell shows only a final projected count. A player sees x22 but cannot tell how much comes from the ghost's skills and how much from its starvingPoint, so it is unclear whether feeding the ghost would help.

Let a cell optionally show the skill bonuses and the starving factor behind that number, with the factor coloured by starving tier if the prefab supplies colours. The extra information should appear only beside a visible projected count. Cells whose prefab does not opt in must look and count exactly as they do today.

For an Uplock ghost, updateProduceInfo writes one number into mNumLabel, and that number comes from enableAllSkill. The method computes the ceiling of the stored count plus AddFactor, times one plus GrossFactor, times HappyFactor. Three separate influences go in and a single integer comes out. Nothing on the cell says which influence did what.

The example in the comment above enableAllSkill shows the gap well. With a count of 10, an add of 2, a gross of 0.5 and a happy factor of 1.2, the product is 21.6 and the label reads x22. The player cannot tell that two units and fifty percent come from skills, while the last multiplier depends on starvingPoint. Of those, the starving factor seems the one a player can most readily influence, so hiding it costs the most.

I want the cell to be able to show those inputs without touching the number itself. The simplest opt-in for a component like this is an optional label on the prefab. If the label is not assigned, the code leaves it alone. A separate boolean would add nothing, because a prefab still needs somewhere to draw the text, and the presence of the label already expresses the choice.

I considered appending the bonuses to mNumLabel, giving something like the count followed by a bracket. That would widen a label that was probably laid out for a short number, and it would force one colour on everything. Two extra labels are cleaner: mBonusLabel for the skill part and mHappyLabel for the starving factor. A prefab can adopt either one alone, and the count text stays exactly as it is.

The skill text follows the order of the formula, flat amount first and percentage second. For the example above it reads +2 +50%, and the other label reads x1.2, next to the unchanged x22. I leave out a part that is zero, since +0 is noise. If both parts are zero, mBonusLabel is hidden instead of sitting there empty. A signed format also keeps a negative effect readable, should the tables ever contain one.

GrossFactor is a float fraction, because the formula uses it as one plus the value. Turning it into a percentage by multiplying by a hundred can leave floating point residue, so I round it to the nearest integer before formatting. This affects only the text. The projected count keeps using the unrounded fraction, so the breakdown cannot shift the total in any way.

The starving factor is shown even when it equals one, unlike a zero skill bonus. A neutral factor still tells the player something: the ghost sits in a tier that gives no boost. It is formatted with at most two decimals, so 1.2 prints as x1.2 and a value such as 1.25 prints as x1.25. The decimal separator follows the device culture, which seems acceptable for on-screen text.

Colouring needs the tier itself, not just the value picked from constant 233. HappyFactor currently mixes the two: it reads the floats and then chooses among them with comparisons at 80 and 40. Repeating those comparisons for the colour would leave two sets of bounds to keep in step. I move the choice into HappyTier, returning 2, 1 or 0, and let HappyFactor index the array with it.

The bounds survive that move. In the present lines, 80 or more picks the third value, 40 to 79 the second, and everything else the first. Since starvingPoint is an int, testing 80 first makes the upper bound of 79 redundant. So 79 still gives index 1 and 80 gives index 2. If the middle value were 1 and the top one 1.25, a count of 10 with no skills would project to 10 at 79 and 13 at 80, before and after.

The skill filter at the top of enableAllSkill is needed by both the projection and the bonus text. It drops zero ids and ids with no table entry, and the second check matters because the factor methods probably look up each skill again and use it directly. I give the filter its own method, ActiveSkills, so both paths work from the same list. The breakdown then cannot mention a skill that the total ignores.

Visibility has to match the count label. mNumLabel is hidden when mCount is not above zero, even though the Uplock branch still writes a projection, and I keep that rule. The new labels therefore show only when the count is positive and the ghost is Uplock; otherwise a bonus would float beside no number. In any other status the count is the stored one, so explaining a projection there would be wrong.

Reuse matters too. GhostWindow takes a cell from GetDisableItem, sets mItem and mGhost, and calls updateProduceInfo, so a cell has probably shown another product before. Every call must therefore set the state of both labels, including hiding them, not only fill them when there is something to say. For the same reason I apply the colours only when exactly three are supplied: a shorter array would tint some tiers and let others keep an old tint. With none supplied, the label keeps its own colour. The existing caller needs no change.

A test should pin the example: x22 in the count, +2 +50% in the skill label and x1.2 in the factor label. It should then rebind the same cell to a ghost that is not Uplock and to a product with a count of 0, and check that both extra labels are hidden. Starving points of 39, 40, 79 and 80 should give tiers 0, 1, 1 and 2. Finally, a cell with neither label assigned should update without error and show the same count as it does now.

@@ -2,7 +2,8 @@
  * Shows one item a ghost produces as a grid cell, with its icon, grade frame and count, and opens
  * a reward popup when clicked. When the ghost is not Uplock the label shows the stored count. When
  * it is Uplock the label shows a projected count built from the ghost's active skills and its
- * starvingPoint. mData and mGhost must be set before updateProduceInfo is called.
+ * starvingPoint. Two optional labels can show the skill bonuses and the starvingPoint factor behind
+ * that projected count. mData and mGhost must be set before updateProduceInfo is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,12 @@
     public UISprite mProductIcon;
     public UISprite mLevelBox;
     public UILabel mNumLabel;
+    // Optional: lists the skill bonuses behind a projected count, such as "+2 +50%".
+    public UILabel mBonusLabel;
+    // Optional: shows the starvingPoint factor behind a projected count, such as "x1.2".
+    public UILabel mHappyLabel;
+    // Optional: three colors for mHappyLabel, indexed by HappyTier. Any other length is ignored.
+    public Color[] mHappyColors;
     public GhostData.Product mData;
     public GhostData.Ghost mGhost;
     public GhostData.Product mItem { get { return mData; } set { mData = value; } }
@@ -26,26 +33,67 @@
         ItemBase data = TableManager.GetInstance().GetData<ItemBase>(mData.mId);
         GHelper.setSprite(mProductIcon, data.icon);
         // The label is hidden when the stored count is 0, even though the Uplock branch below
-        // still writes a projected value.
+        // still writes a projected value. updateBonusInfo follows the same rule.
         mNumLabel.gameObject.SetActive(mData.mCount > 0);
         if(mGhost.status != GhostData.Ghost.State.Uplock)
             mNumLabel.text = string.Format("x{0}", mData.mCount);
         else// 空闲状态 显示全技能加成值
             mNumLabel.text = string.Format("x{0}", enableAllSkill(mGhost.skills));
         GHelper.setSprite(mLevelBox, Formatter.ReflectLevelBoxSpr(data.grade, false));
+        updateBonusInfo();
         GetComponent<ButtonAgent>().onClick = onProduceClick;
     }
 
+    /// <summary>
+    /// Fills the optional bonus labels. Both are hidden unless a projected count is on show, so a
+    /// reused cell never keeps the bonuses of its previous item.
+    /// </summary>
+    void updateBonusInfo()
+    {
+        bool projected = mData.mCount > 0 && mGhost.status == GhostData.Ghost.State.Uplock;
+        if (mBonusLabel != null)
+        {
+            List<string> parts = projected ? SkillBonuses(mGhost.skills) : new List<string>();
+            mBonusLabel.text = string.Join(" ", parts.ToArray());
+            mBonusLabel.gameObject.SetActive(parts.Count > 0);
+        }
+        if (mHappyLabel != null)
+        {
+            mHappyLabel.gameObject.SetActive(projected);
+            if (projected)
+            {
+                mHappyLabel.text = string.Format("x{0:0.##}", HappyFactor(mGhost.starvingPoint));
+                if (mHappyColors != null && mHappyColors.Length == 3)
+                {
+                    mHappyLabel.color = mHappyColors[HappyTier(mGhost.starvingPoint)];
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the texts of the nonzero skill bonuses, the flat amount before the percentage. For
+    /// example, add 2 and gross 0.5 give "+2" and "+50%".
+    /// </summary>
+    List<string> SkillBonuses(byte[] skillIds)
+    {
+        List<int> activeId = ActiveSkills(skillIds);
+        List<string> parts = new List<string>();
+        int add = AddFactor(activeId);
+        if (add != 0) parts.Add(string.Format("{0:+0;-0}", add));
+        int percent = Mathf.RoundToInt(GrossFactor(activeId) * 100);
+        if (percent != 0) parts.Add(string.Format("{0:+0;-0}%", percent));
+        return parts;
+    }
+
     void OnDestroy()
     {
     }
 
     /// <summary>
-    /// Keeps the nonzero skill ids that have a table entry, then returns ceil((count + AddFactor) *
-    /// (1 + GrossFactor) * HappyFactor). For example, count 10, add 2, gross 0.5 and happy 1.2 give
-    /// ceil(21.6) = 22.
-    /// </summary>
-    int enableAllSkill(byte[] skillIds)
+    /// Returns the nonzero skill ids that have a table entry.
+    /// </summary>
+    List<int> ActiveSkills(byte[] skillIds)
     {
         List<int> activeId = new List<int>();
         SpritePetSkill skillitem = null;
@@ -57,6 +105,16 @@
                 if(skillitem != null) activeId.Add(skillIds[i]);
             }
         }
+        return activeId;
+    }
+
+    /// <summary>
+    /// Returns ceil((count + AddFactor) * (1 + GrossFactor) * HappyFactor) over the active skills.
+    /// For example, count 10, add 2, gross 0.5 and happy 1.2 give ceil(21.6) = 22.
+    /// </summary>
+    int enableAllSkill(byte[] skillIds)
+    {
+        List<int> activeId = ActiveSkills(skillIds);
         int totalNum = Mathf.CeilToInt((mData.mCount + AddFactor(activeId)) * (1 + GrossFactor(activeId)) * HappyFactor(mGhost.starvingPoint));
         return totalNum;
     }
@@ -105,27 +163,23 @@
     }
 
     /// <summary>
-    /// Reads three floats from constant 233. A starvingPoint of 80 or more picks values[2], 40 to
-    /// 79 picks values[1], and anything lower picks values[0].
+    /// Reads three floats from constant 233 and returns the one at the HappyTier of starvingPoint.
     /// </summary>
     float HappyFactor(int starvingPoint)
     {
         ConstDefinition constData = TableManager.GetInstance().GetData<ConstDefinition>(233);
         float[] values = GHelper.toFloatArray(constData.Value);
-        float val = values[0];
-        if(starvingPoint >= 80)
-        {
-            val = values[2];
-        }
-        else if(starvingPoint >= 40 && starvingPoint <= 79)
-        {
-            val = values[1];
-        }
-        else
-        {
-            val = values[0];
-        }
-        return val;
+        return values[HappyTier(starvingPoint)];
+    }
+
+    /// <summary>
+    /// A starvingPoint of 80 or more is tier 2, 40 to 79 is tier 1, and anything lower is tier 0.
+    /// </summary>
+    int HappyTier(int starvingPoint)
+    {
+        if (starvingPoint >= 80) return 2;
+        if (starvingPoint >= 40) return 1;
+        return 0;
     }
 
     /// <summary>
